The data-type settings editors write every change straight into the bound data type, but nobody outside the editor ever hears about it. The editors offer a two-way binding for the data type and accept its expression, yet neither is used. So a parent that binds the data type gets no change callback, and an enclosing form never sees the field as modified. Dirty tracking, "unsaved changes" prompts and validation do not react to edits made here.

Each setting change should be reported to the parent and to an enclosing edit form. Editors that change settings without the shared input helper need a way to report their changes too.

Today `TypeEditorBase<TType>` declares three parameters that belong to a Blazor two-way binding: `DataType`, `DataTypeChanged` and `DataTypeExpression`. Only `DataType` is actually read. `BuildInput` creates an `onchange` binder from the caller's `Action<T> setter`. When the user changes a value, that setter mutates the settings object in place and the editor re-renders itself. `DataTypeChanged` is never invoked and `DataTypeExpression` is never looked at. A parent that writes `@bind-DataType` therefore gets a binding that only ever flows downwards.

This matters because the mutation happens on a shared object. The parent's data really does change, but it has no signal that it did. It does not re-render on its own account, and any summary it shows of the type stays stale. If the editors sit inside an `EditForm`, the `EditContext` never receives a field-changed notification. `IsModified()` stays false, and validators that run on field change do not run.

Take a checkbox setting rendered through `BuildInput` with value `false`, which the user ticks. Under the present lines, the binder converts the DOM value to `true` and calls `setter(true)`. The settings object now holds `true` and the editor re-renders. `DataTypeChanged` is not raised and the form still reports no modification. Under the new lines, the same `setter(true)` runs first, so what the object holds is unchanged. The field named by `DataTypeExpression` is then marked changed in the cascaded `EditContext`, if there is one. Finally `DataTypeChanged` fires with the same `DataType` instance, so a parent handler runs exactly once per change.

To get there, the binder in `BuildInput` gets a small async local function, `SetAndNotify`, in place of the bare setter. It calls the caller's setter and then awaits a new protected `NotifyDataTypeChangedAsync`. I pass the local function as a method group with an explicit `CreateBinder<T>`, rather than writing an async lambda. An async lambda with no return value would also convert to `Action<T>`, but overload resolution prefers the `Func<T, Task>` overload for it. A method returning `Task` can only bind to the `Func<T, Task>` overload, so exceptions and the completion of the callback go through the event pipeline as they should. The signature of `BuildInput` stays as it is. The subclass editors keep passing an `Action<T>` and compile unchanged.

I put the notification in a protected method instead of only inlining it in the binder. The editors derived from `RemovableTypeEditorBase` probably do not all confine themselves to `BuildInput`. A list editor adding or removing items, or a calculated-type editor with its own controls, may change settings through other handlers. Those handlers can call `NotifyDataTypeChangedAsync` after mutating. I considered invoking `DataTypeChanged` from `OnParametersSet` or after each render. That would fire on every parent re-render, not on user edits, and would loop with a parent that re-renders on the callback.

For the form, the editor needs a cascading `EditContext`, which `EditForm` supplies. This requires an import of `Microsoft.AspNetCore.Components.Forms`, a library the file already depends on through its components package. The property is a private `[CascadingParameter]` named `CascadedEditContext`, so no public surface is added beyond the protected method. The field to notify is built with `FieldIdentifier.Create(DataTypeExpression)`. That is exactly what `@bind-DataType` supplies through the expression parameter, and it is the reason that parameter exists at all. Form components such as `InputBase` identify their field the same way.

Several edge cases need care. Without an enclosing form, `CascadedEditContext` is null. Without `DataTypeExpression`, because the parent passed `DataType` directly rather than binding, there is no field to name. In either case the form notification is skipped and only the callback runs. With no `DataTypeChanged` handler at all, `EventCallback.InvokeAsync` is a no-op, so a plain one-way use behaves as today. `NotifyDataTypeChangedAsync` returns early while `DataType` is null. Nothing renders in that state, but a subclass might still call the method from elsewhere, and raising the callback with null would make a binding parent overwrite its value. `FieldIdentifier.Create` throws for expressions that are not member accesses. A `@bind-DataType` on a property or field always produces a member access, so that should not arise in practice.

Disabled editors need no extra guard in the new method. `BuildInput` already renders the input with the `disabled` attribute, so the browser raises no `change` event from it. `RemovableTypeEditorBase` and its delete icon are untouched. Deleting is a separate event, `OnDelete`, and is not a change of the settings.

Two comments become inaccurate and have to be updated. The class summary of `TypeEditorBase` says each editor writes the settings straight into `DataType`. That stays true, but it should now also state that each change is reported through `DataTypeChanged` and an enclosing form's `EditContext`. The summary of `BuildInput` should say that the binding goes through the setter and then reports the change. The new method gets its own summary saying when subclasses must call it themselves.

There is one observable difference for callers. A parent binding with `@bind-DataType` now has its setter and its re-render triggered after each setting change. Because the same instance comes back, the parent's assignment does not swap objects. The only effect is the re-render and whatever the parent hangs on the callback. Existing subclasses need no change for their `BuildInput` fields. Any settings they change through other handlers still stay silent until they call the new method, and each editor still has to be checked for such handlers.

A test should render a concrete editor inside an `EditForm` with `@bind-DataType`, change one input, and assert three things. The callback fires once with the same instance. The setting holds the new value. `EditContext.IsModified` is true for the field identified by the expression. A second test should render the editor without a form and without an expression, change the input, and assert that no exception occurs and the value still reaches the object.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Landarel.Dto.Documents.Model.Types;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The parameters and inputs shared by the editors of a data type's settings. Each editor
-    /// writes the settings straight into DataType. Nothing renders while DataType is null.
+    /// writes the settings straight into DataType and reports every change through
+    /// DataTypeChanged and, inside an EditForm, the form's EditContext. Nothing renders while
+    /// DataType is null.
     /// </summary>
     public abstract class TypeEditorBase<TType> : ComponentBase
         where TType : DataTypeDto
@@ -27,6 +30,9 @@
         [Parameter]
         public bool disabled { get; set; }
 
+        [CascadingParameter]
+        private EditContext? CascadedEditContext { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (DataType != null)
@@ -39,11 +45,19 @@
 
         /// <summary>
         /// Renders a labelled input bound through setter; a checkbox binds its checked state, any
-        /// other type its value. The region gives each call its own sequence numbers.
+        /// other type its value. After setter has run the change is reported, as by
+        /// NotifyDataTypeChangedAsync. The region gives each call its own sequence numbers.
         /// </summary>
         protected void BuildInput<T>(RenderTreeBuilder builder, int sequence, string label, string type, T value, Action<T> setter)
         {
             var attribute = type == "checkbox" ? "checked" : "value";
+
+            async Task SetAndNotify(T newValue)
+            {
+                setter(newValue);
+                await NotifyDataTypeChangedAsync();
+            }
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "label");
             builder.AddAttribute(1, "class", "d-flex align-items-center gap-1 text-nowrap");
@@ -53,11 +67,31 @@
             builder.AddAttribute(5, "class", type == "checkbox" ? "form-check-input" : "form-control");
             builder.AddAttribute(6, "disabled", disabled);
             builder.AddAttribute(7, attribute, BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, CultureInfo.InvariantCulture));
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder<T>(this, SetAndNotify, value, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName(attribute);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Reports a change of DataType's settings: marks the bound field as modified in an
+        /// enclosing EditForm, when DataTypeExpression is given, and raises DataTypeChanged.
+        /// Editors that change settings other than through BuildInput call this themselves.
+        /// </summary>
+        protected async Task NotifyDataTypeChangedAsync()
+        {
+            if (DataType == null)
+            {
+                return;
+            }
+
+            if (CascadedEditContext != null && DataTypeExpression != null)
+            {
+                CascadedEditContext.NotifyFieldChanged(FieldIdentifier.Create(DataTypeExpression));
+            }
+
+            await DataTypeChanged.InvokeAsync(DataType);
         }
     }
 
